The skill info window shows only the first characteristic of a skill, even though it collects all of them. A player deciding whether to spend points on a skill with several effects sees one and never learns about the rest. The description should list every characteristic, one per line and left-aligned. Long lists must not grow without bound: designers need a line limit they can set on the window, past which characteristics share lines and none is dropped. A single characteristic should look as it does today, and a skill with none should give an empty description.

Start asks CurrentSkill for its characteristics and gets back two lists, one of names and one of values. It then builds the description from index 0 of each and never looks further. So the window already holds all the information about the skill and throws most of it away. Nothing on screen hints that more exists, which makes this worse than a cosmetic gap: a player can take the single line for the whole effect of the skill.

The need is concrete because of where the window is used. The level-up window sets CurrentSkill from the pressed button and opens this one, and the purgatory skill item sets CurrentSkill too. In those places the player is probably weighing one skill against another, so a partial description can lead to a poor choice. Both callers only hand over a skill, so the whole improvement can live here and neither has to change.

Take a skill with the names Damage, Cooldown and Range and the values +10, -2 and +1. Under the present lines the label reads "Damage +10" and the other two pairs are lost. Under the new lines the label gets three lines: "Damage +10", "Cooldown -2" and "Range +1". With only the Damage pair in the lists, the loop in buildDescription runs once, adds no separator and yields "Damage +10", exactly the string produced now.

Simply joining everything with line breaks is the obvious approach, but the description label shares the window with other elements, and I expect its room to be limited. I therefore want a ceiling on the number of lines. Cutting the list at that ceiling would bring back the very problem I am solving, only later in the list. Paging would avoid that, but it needs new buttons wired into the prefab and hides information behind a press. Putting several characteristics on one line once the list is too long keeps everything readable at once and needs no new scene objects.

The ceiling is a public field, MaxDescriptionLines, next to the other fields that are set on the window. Its default is 4, and a value of zero or less means no limit, so whoever lays out the window can tune it or switch it off without touching code. A prefab saved before the field exists should pick up the initializer value, so no asset has to be saved again for the feature to work.

The arithmetic sits in getCharacteristicsPerLine. While the count fits the limit it returns 1. Otherwise it divides the count by the limit and rounds up. Five characteristics with a limit of 4 give two per line, hence three lines of two, two and one. Nine give three per line and again three lines. Rounding up matters: rounding down would give one per line for five entries and overshoot the limit. The price is that a line may be left unused, which I accept because the spread stays even.

The pivot needs thought as well. Today it depends only on whether the new text is at least as tall as the text it replaces: left if so, centered if not. For a list that is a poor criterion, since two lines measured against a taller old text would end up centered with ragged starts. So whenever there are more characteristics than fit on one line, the pivot is Left regardless of height. A description that stays on one line still goes through the same height comparison, which keeps the single-characteristic case as it is.

The empty case changes for the better. Reading index 0 relies on at least one entry being returned, and the present comment says as much; with a list that has never been filled, that read most likely throws. The loop simply does not run for a size of zero, so the label text becomes an empty string and replaces whatever it held before. The comment stating the old assumption goes away with the assumption, and the header comment has to stop saying that only the first characteristic is used.

One assumption remains: the two lists go together index by index. The present code already relies on that for index 0, and I now rely on it for every index, so I state it beside the fields. Two things still have to be checked in the prefab: that the description label accepts multiple lines, and how it behaves when text outgrows it. The limit counts the lines I build, so a wide line that the label wraps by itself can still take more height.

A test should pin down the text and the pivot for a few counts. One entry must give the name, a space and the value, with the height rule deciding the pivot. Three entries must give three lines and a left pivot, and five under the default limit must give three lines containing all five. Five with the limit at zero must give five lines. No entries must give an empty text without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows details for a single skill held in the static CurrentSkill. The caller must set
  * CurrentSkill before the window is created, because Awake reads it immediately. Awake fills the
- * title, cost, icon and the missing-points notice. Start runs after that and puts the first
- * characteristic into the description label. OnDestroy unloads the icon and clears CurrentSkill,
+ * title, cost, icon and the missing-points notice. Start runs after that and lists all of the
+ * skill's characteristics in the description label, using at most MaxDescriptionLines lines when
+ * that limit is set. OnDestroy unloads the icon and clears CurrentSkill,
  * and Close passes the static OnClosed callback to the window manager before clearing it.
  */
 using UnityEngine;
@@ -19,10 +20,19 @@
 	public UILabel        NotEnoughPointsLabel;
 
 	/// <summary>
+	/// Largest number of lines the characteristics are split into. When a skill has more
+	/// characteristics than this, several of them share a line. Zero or less means no limit.
+	/// </summary>
+	public int            MaxDescriptionLines = 4;
+
+	/// <summary>
 	/// Set by the caller before opening and reset to null in OnDestroy.
 	/// </summary>
 	public static Skill CurrentSkill = null;
 	private BoxCollider2D BoxCollision = null;
+	// Placed between characteristics that share a line of the description.
+	private const string CHARACTERISTICS_SEPARATOR = ", ";
+	// The two lists go together: the value at an index belongs to the name at the same index.
 	private BetterList<string> characteristicsNames = new BetterList<string>();
 	private BetterList<string> characteristicsValues = new BetterList<string>();
 
@@ -68,11 +78,14 @@
 		// choose the pivot.
 		float tmpShift = SkillDescriptionLabel.printedSize.y;
 		CurrentSkill.GetCharacteristics(ref characteristicsNames, ref characteristicsValues);
-		// Assumes GetCharacteristics returned at least one entry.
-		SkillDescriptionLabel.text = characteristicsNames[0] + " " + characteristicsValues[0];
-		// If the new text is at least as tall as the old text it is left-aligned, otherwise it is
+		int perLine = getCharacteristicsPerLine(characteristicsNames.size);
+		SkillDescriptionLabel.text = buildDescription(perLine);
+		// A list of several lines is always left-aligned so that its lines start at the same place.
+		// A single line is left-aligned if it is at least as tall as the old text, otherwise it is
 		// centered.
-		SkillDescriptionLabel.pivot = SkillDescriptionLabel.printedSize.y >= tmpShift ? UIWidget.Pivot.Left : UIWidget.Pivot.Center;
+		bool hasSeveralLines = characteristicsNames.size > perLine;
+		bool isLeftAligned = hasSeveralLines || SkillDescriptionLabel.printedSize.y >= tmpShift;
+		SkillDescriptionLabel.pivot = isLeftAligned ? UIWidget.Pivot.Left : UIWidget.Pivot.Center;
 	}
 
 	protected override void onScreenResize()
@@ -89,6 +102,33 @@
 		Close(AnimationTypes.FADE_AND_SCALE);
 	}
 
+	private int getCharacteristicsPerLine(int count)
+	{
+		if (MaxDescriptionLines <= 0 || count <= MaxDescriptionLines)
+		{
+			return 1;
+		}
+
+		// Rounded up so that the limit is never exceeded; 5 characteristics on at most 4 lines
+		// give 2 per line.
+		return (count + MaxDescriptionLines - 1) / MaxDescriptionLines;
+	}
+
+	private string buildDescription(int perLine)
+	{
+		string description = "";
+		for (int i = 0; i < characteristicsNames.size; i++)
+		{
+			if (i > 0)
+			{
+				description += i % perLine == 0 ? "\n" : CHARACTERISTICS_SEPARATOR;
+			}
+			description += characteristicsNames[i] + " " + characteristicsValues[i];
+		}
+
+		return description;
+	}
+
 	public override void Close(AnimationTypes animationType)
 	{
 		// The callback is handed to UIWindowsManager.OnAnimationsEnd and then cleared, so it is
